On the leader complaint query, the complaint date range only counts when both the start and the end date are filled in. If a user clears one of them, the other is silently dropped and the search runs with no complaint dates at all, so it can return far more than was asked for. A single date should be enough: a start date alone should mean from that day through today, and an end date alone everything up to that day. The time boxes should still apply. Searches with both dates, or with neither, must behave as they do now, whichever business type is searched.

The complaint date range is read in two places, GetCriterion and SetConditions, and both use the same test: the text of dtComplaintStartDate and the text of dtComplaintEndDate must both be non-empty. Only then are ComplaintStartTime and ComplaintEndTime assigned, each built from the picked day plus the time of day in the matching time box. There is no else branch. When one picker is empty, the whole block is skipped and the date that the user did enter goes nowhere.

That is a poor outcome for a query screen, because nothing tells the user that the filter was discarded. Someone who enters a start date and clears the end date is asking for everything since that day. What they get is a criterion with neither end of the range set, which is wider than the request rather than narrower. The cause is purely the combined condition, since each date is perfectly usable without the other.

Take a start date of 2024-05-10, an empty end date, time boxes at 00:00 and 23:59, and a search made on 2024-05-20. Under the present condition neither time is assigned. Under the new rule the range runs from 2024-05-10 00:00:00 to 2024-05-20 23:59:00. With only an end date of 2024-04-30 and the same time boxes, the present result is again no range, while the new one runs from 1900-01-01 00:00:00 to 2024-04-30 23:59:00.

I could assign just the end that was entered and leave the other property alone. I prefer to fill in both. Today's code always sets the two together, so whatever consumes the criterion has probably only ever had to handle a complete pair or none, and a half-filled pair might be ignored or rejected on the service side. Supplying a bound for the missing end keeps the request in a shape that is already sent, and no contract has to change.

For the missing end, the current day is the natural bound, because a complaint cannot normally be registered in the future. I combine it with the end time box instead of using the exact current moment, so that the box keeps the same meaning as when a date is picked. For the missing start I need a date that is safely older than any record. DateTime.MinValue is risky, since some database date types cannot hold the year 1, so I choose the first of January 1900 and give it a name that says what it is for.

Since both methods hold the same block, I move the rule into one private method that takes the criterion to fill, and call it from each. Changing the two copies separately would invite them to drift apart, and then the same dates could mean different things depending on which criterion is used. The joining of day and time keeps its present form, with FormatConstants.DATE_FORMAT_DAY and DateTime.Parse, so a search with both dates filled in yields exactly the values it yields now. With both pickers empty the method returns before touching the criterion, which matches the skipped block of today.

Two edge cases deserve a thought. A start date later than today with no end date gives an end before the start, which should simply match nothing, and that is a fair answer to such a question. The form that hosts this control calls SetQueryParams and then LoadData. If the criterion it passes has only one complaint date, that search becomes bounded where it was not before, which is the intended difference. Whether the pickers are also tied together by some limit on the length of the range still has to be checked, since that could affect how easily one of them can be left empty.

Tests should cover the four combinations of filled and empty pickers, for both GetCriterion and the criterion that SetConditions builds. The two-date case should pin the exact start and end values, including a time box set to something other than midnight. The case with no dates should confirm that neither property is assigned. For the single-date cases, the assertions should check the fixed early start and today's date with the end time box applied, taking care that the test does not straddle midnight.

@@ -50,6 +50,11 @@
     public partial class UcComplaintQueryForLeader : UcBaseControl
     {
         /// <summary>
+        /// 只填写申诉结束日期时使用的起始日期
+        /// </summary>
+        private static readonly DateTime OpenRangeStartDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// UcComplaintQueryForLeader_Load
         /// </summary>
         /// <param name="sender">obj</param>
@@ -441,16 +446,7 @@
             // SetConditions, it does not store the result in ComplaintProblemCriterion.
             ComplaintProblemCriterion criterion = new ComplaintProblemCriterion();
             criterion.LoginStationCode = AuthManager.AuthUserInfo.StationId;
-            if (!string.IsNullOrEmpty(this.dtComplaintStartDate.Text) && !string.IsNullOrEmpty(this.dtComplaintEndDate.Text))
-            {
-                // Joins the day-formatted date with TimeOfDay and parses the result. For example,
-                // an end date with 23:59 becomes that date plus " 23:59:00". This depends on
-                // DATE_FORMAT_DAY being readable by DateTime.Parse under the current culture.
-                criterion.ComplaintStartTime = DateTime.Parse(this.dtComplaintStartDate.DateTime.ToString(FormatConstants.DATE_FORMAT_DAY) + " " +
-                        this.teComplaintStartTime.Time.TimeOfDay);
-                criterion.ComplaintEndTime = DateTime.Parse(this.dtComplaintEndDate.DateTime.ToString(FormatConstants.DATE_FORMAT_DAY) + " " +
-                        this.teComplaintEndTime.Time.TimeOfDay);
-            }
+            SetComplaintTimeRange(criterion);
             // A key of -1 is treated as "no filter" and leaves the field at its default. The same
             // rule applies to the type, problem and source checks below.
             if ((int)this.cbbProcessStatus.EditValue != -1)
@@ -492,6 +488,32 @@
                 criterion.RegisterStationCode = this.RegisterStationCode;
             }
             return criterion;
+        }
+
+        /// <summary>
+        /// 设置申诉时间范围 只填写一个日期时自动补齐另一端
+        /// </summary>
+        /// <param name="criterion">查询条件</param>
+        private void SetComplaintTimeRange(ComplaintProblemCriterion criterion)
+        {
+            bool hasStart = !string.IsNullOrEmpty(this.dtComplaintStartDate.Text);
+            bool hasEnd = !string.IsNullOrEmpty(this.dtComplaintEndDate.Text);
+            if (!hasStart && !hasEnd)
+            {
+                return;
+            }
+
+            // A missing start reaches back to OpenRangeStartDate and a missing end means today.
+            // Both ends are always set together.
+            DateTime startDate = hasStart ? this.dtComplaintStartDate.DateTime : OpenRangeStartDate;
+            DateTime endDate = hasEnd ? this.dtComplaintEndDate.DateTime : DateTime.Today;
+
+            // Joins the day-formatted date with TimeOfDay and parses the result. This depends on
+            // DATE_FORMAT_DAY being readable by DateTime.Parse under the current culture.
+            criterion.ComplaintStartTime = DateTime.Parse(startDate.ToString(FormatConstants.DATE_FORMAT_DAY) + " " +
+                    this.teComplaintStartTime.Time.TimeOfDay);
+            criterion.ComplaintEndTime = DateTime.Parse(endDate.ToString(FormatConstants.DATE_FORMAT_DAY) + " " +
+                    this.teComplaintEndTime.Time.TimeOfDay);
         }
 
         /// <summary>
@@ -538,13 +560,7 @@
             ComplaintProblemCriterion.OfficeCode = this.atxtOfficeCode.Tag as string;//Tag即邮政区码
 
             //申诉时间
-            if (!string.IsNullOrEmpty(this.dtComplaintStartDate.Text) && !string.IsNullOrEmpty(this.dtComplaintEndDate.Text))
-            {
-                ComplaintProblemCriterion.ComplaintStartTime = DateTime.Parse(this.dtComplaintStartDate.DateTime.ToString(FormatConstants.DATE_FORMAT_DAY) + " " +
-                        this.teComplaintStartTime.Time.TimeOfDay);
-                ComplaintProblemCriterion.ComplaintEndTime = DateTime.Parse(this.dtComplaintEndDate.DateTime.ToString(FormatConstants.DATE_FORMAT_DAY) + " " +
-                        this.teComplaintEndTime.Time.TimeOfDay);
-            }
+            SetComplaintTimeRange(ComplaintProblemCriterion);
 
             //权限sql
             ComplaintProblemCriterion.SecurityFunctionRight = this.SetSecurityFunctionRight;
